The hex-to-decimal converter does not accept most of the inputs its own documentation calls valid. Grouped digits such as "0000 00FF" and a "0x" prefix both fail with a format error. Zero padding wider than the type also hides the sign, so "000000FF" for a one-byte signed value gives 255. A value with more digits than the type holds, such as "1FF" for one byte, comes back as a number that cannot be written to that type. Hex entry for object-dictionary writes should accept the documented forms, read them in the type's width, and reject values that do not fit.

HexToDecimal is the path users take when they type a hex value for an SDO write. Both the output-variable code and the SDO helper pass their text, WriteInput and valueToWrite, straight in, together with the type's byte length and signedness. So whatever a user can reasonably type reaches this method as is. Today the method checks the sign with isNegative on the raw string, sign-extends with addLeadingF_forInt64 when needed, and otherwise hands the raw string to UInt64.Parse with NumberStyles.HexNumber.

The summary lists "0000 000F" and "0000 00FF" as valid inputs. The comment just above the UInt64.Parse call admits that HexNumber rejects spaces inside the digits and a 0x prefix. Those two statements contradict each other, and the comment describes what actually happens: four of the seven documented examples throw FormatException today. A "0x" prefix, which many users type out of habit, fails the same way.

The sign check has its own flaw. isNegative returns false whenever the string is shorter than bytesCount * 2. Otherwise it looks at the first character only. Zero padding beyond the type width therefore always reads as positive. Take "000000FF" with bytesCount 1 and signed true: the length 8 is at least 2, the first digit is '0', so the method returns false and UInt64.Parse gives "255". A signed one-byte type cannot hold 255, so the result is useless. The documentation's example 5 expects -1 for the padded form. Leading white space causes a separate failure: byte.Parse of a single space throws, so " FF" fails in the signed path even though HexNumber itself would allow leading white space.

Values that are too wide also slip through. "1FF" with bytesCount 1 and signed false returns "511". With signed true, the first digit '1' reads as non-negative, so the result is again "511". "FFF" with bytesCount 1 and signed true goes into the negative branch instead. addLeadingF_forInt64 then prepends fourteen F's to three digits, which makes seventeen, and Int64.Parse throws OverflowException. So the same kind of mistake, too many digits, gives a wrong number in one case and an exception in the other.

My plan is to reduce the input to bare digits before anything else reads it. A new private step trims the text, drops an optional 0x or 0X prefix, and skips spaces and underscores between digit groups. Any other character is a FormatException that names the input. The digits are upper-cased, and leading zeros are dropped only while more than bytesCount * 2 digits remain. If it still needs more digits than the width allows, it throws OverflowException. isNegative, addLeadingF_forInt64 and the final UInt64.Parse then all work on this normalized string. Their logic can stay as it is, because the string now has at most bytesCount * 2 digits.

I considered simply passing more permissive NumberStyles flags to the parsers. That would not fix the sign check, which looks at raw characters, and no number style understands a 0x prefix or spaces between digits. I also considered stripping every leading zero. That would turn "00FF" with bytesCount 2 into "FF", a string shorter than the width, and it would still read as positive. That happens to be correct for that input, but it hides the rule. Keeping exactly bytesCount * 2 digits when the input is padded makes the existing rule in isNegative ("full width and top digit 8 or above means negative") the only rule.

With the new code, "0000 00FF" with bytesCount 1 and signed true becomes "000000FF", then "FF". isNegative sees two digits starting with F, so the string is sign-extended to sixteen F's and parses as "-1", as example 5 says. With bytesCount 4 the same input stays "000000FF", isNegative sees a leading '0', and the result is "255". "0x8000_0000" with bytesCount 4 and signed true becomes "80000000" and gives "-2147483648"; today it throws FormatException. "1FF" with bytesCount 1 now throws OverflowException whether it is signed or not.

The method also gains an ArgumentOutOfRangeException when bytesCount is outside 1 to 8. Today a bytesCount above 8 makes f_count negative, so nothing is prepended and the result is meaningless. A bytesCount of 0 would also make the width check reject every non-zero value. Callers pass Type.GetByteLength().Value, which is probably always within that range for integer types, so the check should not change anything they get today. A null hex throws ArgumentNullException, as UInt64.Parse does now on the unsigned path, while the signed path today throws NullReferenceException from isNegative. An empty or separator-only input keeps failing with FormatException.

Some observable results change on purpose. Zero-padded signed input that is wider than the type now reads in the type's width. Too-wide values become OverflowException instead of a number the device cannot accept. The documented spaced and prefixed forms now parse. Everything that worked before and fits its type gives the same string as before: "02", "7FFFFFFF", "80000000" with bytesCount 4, lower-case digits, and surrounding white space on the unsigned path. The exception types also match what the parsers already throw: FormatException for bad characters and OverflowException for size.

DecimalToHex stays out of this task. It has its own quirks, for example silent truncation of negative values that are too small for bytesCount, but its catch-all would swallow any new exception and its callers format values in the other direction. Mixing the two would blur what this task is about.

The comments need matching updates. The HexToDecimal summary should state the accepted forms and the width rule, and example 5 should show the bytesCount it needs. The bytesCount parameter gets a description, and the exceptions get listed. The comment next to UInt64.Parse must stop saying that spaces are rejected, since the input no longer contains any by then. isNegative and addLeadingF_forInt64 should say that they expect normalized digits, which is why the result never exceeds sixteen digits.

Tests should cover every documented example with an explicit bytesCount. They should cover the 0x prefix in both cases, underscores, and leading and trailing white space. For sign detection they should check "00FF" with bytesCount 2, which must stay "255", against "FF" with bytesCount 1, which must give "-1". For range they should check "1FF" and "FFF" with bytesCount 1, both expecting OverflowException. Invalid characters such as "12G4", an "0x" with nothing after it, and a bytesCount of 0 or 9 should each throw. An eight-byte case such as "FFFFFFFFFFFFFFFF" should give "-1" signed and "18446744073709551615" unsigned.

@@ -70,33 +70,53 @@
         /// For unsigned integer, it should be positive. Otherwise, it will be treated as a signed integer.
         /// For signed integer, it can be positive or negative.
         ///
+        /// The input may carry surrounding white space, an optional "0x" or "0X" prefix, and spaces or
+        /// underscores between digit groups. Leading zeros beyond bytesCount * 2 digits are ignored, so
+        /// the value is always read in the width of bytesCount bytes, and the sign of a signed value
+        /// comes from the top digit of that width.
+        ///
         /// Valid input examples:
         ///     1. "02" -> signed = true/false -> result: "2"
         ///     2. "0000 000F" -> signed = false -> result: "15"
         ///     3. "0000 000F" -> signed = true -> result: "15"
         ///     4. "0000 00FF" -> signed = false -> result: "255"
-        ///     5. "0000 00FF" -> signed = true -> result: "-1"
+        ///     5. "0000 00FF" -> bytesCount: 1 -> signed = true -> result: "-1"
         ///     6. "7FFFFFFF"  signed = true -> result"2147483647"
         ///     7. "80000000"  signed = true -> result"-2147483648"
+        ///     8. "0x8000_0000" -> bytesCount: 4 -> signed = true -> result: "-2147483648"
+        ///
+        /// Invalid input examples:
+        ///     1. "1FF" -> bytesCount: 1 -> OverflowException, it needs more digits than one byte holds.
+        ///     2. "12G4" or "0x" -> FormatException.
         /// </summary>
         /// <param name="hex">Hexdecimal format unsigned or signed integer</param>
-        /// <param name="bytesCount"></param>
+        /// <param name="bytesCount">Width of the target type in bytes, between 1 and 8.</param>
+        /// <exception cref="ArgumentOutOfRangeException">bytesCount is outside 1 to 8.</exception>
+        /// <exception cref="FormatException">hex holds no digits or a character that is not a hex digit or separator.</exception>
+        /// <exception cref="OverflowException">hex needs more than bytesCount * 2 significant digits.</exception>
         /// <param name="signed">False for unsigned integer, true for signed integer.</param>
         /// <returns></returns>
         public static string HexToDecimal(string hex, int bytesCount, bool signed)
         {
-            if (signed && isNegative(hex, bytesCount))
-            {
-                var int64Hex = addLeadingF_forInt64(hex, bytesCount);
+            if (bytesCount < 1 || bytesCount > 8)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bytesCount), bytesCount, "bytesCount must be between 1 and 8.");
+            }
+
+            var digits = normalizeHex(hex, bytesCount);
+            if (signed && isNegative(digits, bytesCount))
+            {
+                var int64Hex = addLeadingF_forInt64(digits, bytesCount);
                 return Int64.Parse(int64Hex, NumberStyles.HexNumber).ToString();
             }
-            // NumberStyles.HexNumber rejects a 0x prefix and any spaces inside the digits.
-            return UInt64.Parse(hex, NumberStyles.HexNumber).ToString();
-        }
-
-        /// <summary>
-        /// A string shorter than bytesCount * 2 characters is never negative. Otherwise the sign comes
-        /// from the first character being 8 through F.
+            // normalizeHex has already dropped the prefix and separators that NumberStyles.HexNumber rejects.
+            return UInt64.Parse(digits, NumberStyles.HexNumber).ToString();
+        }
+
+        /// <summary>
+        /// Expects digits from normalizeHex, which are at most bytesCount * 2 long. A string shorter
+        /// than bytesCount * 2 characters is never negative. Otherwise the sign comes from the first
+        /// character being 8 through F.
         /// </summary>
         private static bool isNegative(string hex, int bytesCount)
         {
@@ -110,7 +130,7 @@
 
         /// <summary>
         /// Sign-extends to 16 digits, e.g. "FFFE" with bytesCount 2 gets twelve F's and parses as
-        /// -2.
+        /// -2. Expects digits from normalizeHex, so the result never exceeds 16 digits.
         /// </summary>
         private static string addLeadingF_forInt64(string hex, int bytesCount)
         {
@@ -122,5 +142,60 @@
             }
             return sb.ToString() + hex;
         }
+
+        /// <summary>
+        /// Reduces user input to bare upper-case hex digits, e.g. " 0x00_ff " with bytesCount 1 gives
+        /// "FF". Leading zeros are dropped only down to bytesCount * 2 digits, so zero padding does not
+        /// hide the sign digit. A value that still needs more digits does not fit and is rejected.
+        /// </summary>
+        private static string normalizeHex(string hex, int bytesCount)
+        {
+            if (hex == null)
+            {
+                throw new ArgumentNullException(nameof(hex));
+            }
+
+            var text = hex.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(2);
+            }
+
+            var sb = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (c == ' ' || c == '_')
+                {
+                    continue;
+                }
+                if (!isHexDigit(c))
+                {
+                    throw new FormatException($"'{hex}' is not a valid hexadecimal number.");
+                }
+                sb.Append(char.ToUpperInvariant(c));
+            }
+
+            if (sb.Length == 0)
+            {
+                throw new FormatException($"'{hex}' contains no hexadecimal digits.");
+            }
+
+            var width = bytesCount * 2;
+            var start = 0;
+            while (sb.Length - start > width && sb[start] == '0')
+            {
+                start++;
+            }
+            if (sb.Length - start > width)
+            {
+                throw new OverflowException($"'{hex}' does not fit into {bytesCount} byte(s).");
+            }
+            return sb.ToString(start, sb.Length - start);
+        }
+
+        private static bool isHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+        }
     }
 }
